When a localized message is passed as an argument to another localized message, the reader sees the inner one as a raw prefixed JSON blob instead of text in their language. Only the outer template is rendered. A wrapper such as "Failed: {0}" around a more specific message is a natural way to build notices, so this breaks real output. Arguments that are themselves encoded notices should be rendered in the same language before they are inserted. Nesting needs a sensible limit. Malformed inner payloads should still degrade to their raw text without breaking the outer message.

Today `Resolve` checks for `Prefix` and deserializes the payload into a `LocalizedNotice`. It rejects nulls and more than 16 arguments, and it may run the single argument through `catalog.Get` when `localizeError` is set. Then it formats the chosen template with the arguments as they arrived. `Encode` turns each argument into a string with `Convert.ToString`, and a string comes back unchanged. So if a caller wraps one wired message inside another, for example through the `Wire` helper that forwards straight to `Encode`, the inner prefixed payload travels intact inside the outer one's `arguments` array. Nothing ever looks at it again, so it lands verbatim in the formatted output.

A concrete case shows this. The inner value is `Encode("Fichier {0} introuvable", "File {0} not found", "a.txt")`, which is a string starting with "ZF_TEXT052:". The outer value is `Encode("Échec : {0}", "Failed: {0}", inner)`. Resolving the outer value in English today gives "Failed: ZF_TEXT052:" followed by the inner JSON. With the change, each argument that carries the prefix is resolved in the same language first. The result is then probably "Failed: File a.txt not found", assuming `catalog.Pair` picks the English template for that language as it does for the outer message.

The wire format does not need to change. The nested payload is already a plain string argument, so old senders and saved values keep working. Only the reading side learns to recognise and render it. I considered resolving arguments on the sending side inside `Encode`. That would freeze the sender's language into the text, which is exactly what this class exists to avoid. The rendering belongs in `Resolve`, next to the template choice.

To do this, I split `Resolve` in two. The existing three-argument `internal` method keeps its signature and forwards to a private overload that carries a nesting depth, starting at 0. Everything the callers pass today still compiles and behaves the same for values without nested notices. After the `localizeError` step, the private method walks the arguments and resolves each one at `depth + 1`, but only while `depth < MaxNestingDepth`. With the constant at 4, the top notice and four nested levels beneath it are rendered. A fifth-level notice is inserted as the raw string it arrived as, which matches how the class already treats anything it cannot handle. The limit matters because each level reparses the embedded JSON. The total work stays bounded by the payload size times the depth, and a hostile or accidental deep chain cannot recurse without end.

A few edge cases need care. The nested pass sits in the `else` of the `localizeError` branch, so a diagnostic token that is localized through `catalog.Get` is not also probed as a nested notice. When `localizeError` is set but there is not exactly one argument, the nested pass runs as usual. A deserialized payload can contain a null element even though `Encode` never writes one. `StartsWith` on null would throw a `NullReferenceException`, which the existing catch clauses do not cover, so null entries are skipped and left as they are. An inner notice that is malformed, or whose template does not format, is handled by the inner call's own catch clauses and comes back as its raw string. The outer message still formats around it instead of collapsing entirely.

The header comment gains a sentence about nested notices, and a short comment marks the new constant. The existing comment about placeholders beyond the argument count stays true for every level, because each level formats its own template against its own arguments.

Tests should cover several things: a two-level notice resolving fully in both French and English; a chain deeper than the limit leaving the innermost payload raw while the outer levels render; a malformed inner payload appearing raw inside a correctly formatted outer message; a null argument entry not throwing; and a `localizeError` notice whose single argument happens to start with the prefix being passed to `catalog.Get` and not resolved as a nested notice.

@@ -2,7 +2,8 @@
  * Packs a French/English message pair and its arguments into a prefixed JSON string that can
  * travel as plain text and be rendered later in the reader's language. Resolve passes through any
  * string without the prefix, and returns the raw string when the payload is malformed or does not
- * format.
+ * format. An argument that is itself an encoded notice is resolved in the same language before it
+ * is inserted, down to MaxNestingDepth levels; deeper ones are inserted as they arrived.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
 internal sealed class LocalizedNotice
 {
     internal const string Prefix = "ZF_TEXT052:";
+    // Notices nested deeper than this inside arguments are inserted unresolved.
+    internal const int MaxNestingDepth = 4;
     public string english = "";
     public string french = "";
     public string[] arguments = Array.Empty<string>();
@@ -35,7 +38,10 @@
     }
 
     internal static string Resolve(string value, TranslationCatalog catalog,
-        string language)
+        string language) => Resolve(value, catalog, language, 0);
+
+    private static string Resolve(string value, TranslationCatalog catalog,
+        string language, int depth)
     {
         if (!value.StartsWith(Prefix, StringComparison.Ordinal)) return value;
         try
@@ -49,6 +55,17 @@
             // Localize the diagnostic token only for display.
             if (notice.localizeError && notice.arguments.Length == 1)
                 notice.arguments[0] = catalog.Get(language, notice.arguments[0]);
+            // Otherwise render nested notices in the reader's language as well, so a message
+            // carried as an argument does not show up as its raw prefixed payload.
+            else if (depth < MaxNestingDepth)
+            {
+                for (int i = 0; i < notice.arguments.Length; i++)
+                {
+                    string argument = notice.arguments[i];
+                    if (argument != null)
+                        notice.arguments[i] = Resolve(argument, catalog, language, depth + 1);
+                }
+            }
             // If the chosen template uses a placeholder index beyond the arguments, string.Format
             // throws FormatException and the raw string is returned instead.
             return string.Format(CultureInfo.CurrentCulture,
